The soldier card in battle setup picks its left or right layout from which side of the middle the soldier projects to, and it decides again on every placement. When a soldier stands close to the middle, a tiny change in that projection makes the card jump sideways and its background flip, possibly over and over, which makes the buttons hard to read and hit. Designers should be able to set in the inspector how far past the middle a soldier must go before an open card changes sides. Scenes that leave it unset must behave as today.

The card has two layouts. Under the left pivot the background is unflipped and the widget sits at local x `WIDGET_OFFSET`, which is -150. Under the right pivot the background is flipped horizontally and the widget sits at `-(widget.width + WIDGET_OFFSET)`. `SetViewPosition` chooses between them with one comparison: a projected x below zero means left, and anything else means right.

That comparison has no memory. `Update` keeps the card pinned to a stored world position while it is visible, so the projection is worked out repeatedly, and each result decides the side from scratch. If the projected x wavers around zero, the layout wavers with it. The world position need not change for this to happen. Any camera movement is enough, and the per-frame pinning suggests that the camera probably does move while the card is open.

Take a widget 400 wide and projected x values of -5, 3, -2 and 6. The present code puts the widget at -150, -250, -150 and -250, flipping the background each time. The anchor has moved by at most eight units between two placements, while the widget has jumped a hundred units against it on every one. That is the awkwardness I want to remove: the reaction is far larger than the movement that causes it.

The cure is to let the current side influence the next choice. A card already on the left should stay there until the anchor is a set distance to the right of the origin, and a card on the right should stay until the anchor is the same distance to the left. I add an inspector value for that distance, `pivotSwitchMargin`, measured in the parent's local units because that is the space in which the comparison already happens.

With a margin of 40 and the same four values, a card that starts at -5 picks left and stays at -150 throughout. If the anchor travels on to 45, the card changes to the right layout at -250. Coming back to -30 leaves it on the right, and only something below -40 returns it to the left. A real crossing therefore still moves the card, once in each direction.

I considered smoothing the projected position instead. That would damp small wobbles, but it would also make the card lag behind its soldier, and a slow drift around zero would still flip it. A time delay before switching has a similar hole, because an anchor resting just past the middle would still switch once the delay ran out. Remembering the side deals with the decision itself and leaves `transform.localPosition` following the projection exactly as it does now.

The default has to be zero. With a zero margin both held sides compare against zero, so x below zero gives left and everything else gives right, which is precisely the present rule, including x equal to zero going right. Existing scenes therefore keep their behaviour until somebody chooses a value. The cost is that the flicker stays until the value is set in the inspector, but picking a number in code would alter every layout without anyone having looked at it.

Holding a side raises the question of when to let go of it. A card opened from hidden should not inherit the side used for some earlier soldier. If the last one was on the right and the new one projects to -20 with a margin of 40, holding would open the card on the right for no reason that a player could understand. So the remembered side is nullable, and null means that the next placement decides by the plain sign, with no margin involved.

`Show` is the place to forget it, but not unconditionally. Using a consumable replays `Show` to rebuild the actions, and if that always dropped the side, a card held on the left at x 10 would come back on the right just because the player used an item. I therefore forget the side only when the card is not visible or the position passed in differs from the stored one. That test has to run before `lastShowPosition` and `IsVisible` are overwritten, or it would never be true.

The position comparison uses the `Vector3` inequality operator, which treats nearly equal vectors as equal. That suits the purpose, since a re-show at practically the same spot is the same card. The battle preparation code passes a grid cell position to `Show`, so switching to a soldier in another cell gives a clearly different vector and a fresh choice. Its calls need no change, because the signature stays the same and the tutorial code only looks at visibility and consumable use.

A negative margin would be worse than none. At -10 with x at 0, a card on the left would fail its hold test and go right, then a card on the right would pass the test for going left, and it would swap on every placement. I treat anything below zero as zero at the point of use. At the other extreme, a margin wider than the anchor can travel from the origin means that an open card never changes sides. I state that in the field's comment rather than cap it, because the reachable distance depends on the screen setup and may be worth choosing deliberately.

Once the side is a value, two separate layout methods become a risk, because each would have to record what it applied. I fold them into one `SetPivotSide` that stores the side and then lays out the background and widget from it, so the memory and the picture cannot disagree. `Awake` uses it too and still starts with the left layout. That initial left is not binding, since the first `Show` finds the card hidden and clears it.

The layout still has to be applied on every placement even when the side is unchanged. The right position depends on `widget.width`, and that width may change when the contents are laid out again. Skipping the work while the side is held would save two assignments and risk leaving the widget at an offset meant for an older width. Keeping the unconditional application preserves what happens today and leaves only the choice of side different.

A test should pin the zero-margin case first: -1 gives left, 0 and 1 give right, whichever side was held. With a margin of 40, a card on the left should stay at 39 and switch at 40, while a card on the right should stay at -40 and switch just below it. Two cases belong to `Show`: repeating it on an open card with the same position keeps the held side, and reopening after hiding, or showing another position, picks by sign. A negative margin should match zero. In the scene I would still check by eye that the chosen margin feels right.

@@ -3,8 +3,9 @@
  * per-soldier setup actions. Initialize stores the soldier and squad controller. Show then runs a
  * staged coroutine that fills in data, lays out, fades the panel in, reveals the card and finally
  * the action buttons. Update keeps the card pinned to the stored world position while it is
- * visible. Using a consumable reports it through ConsumableUsed and replays Show to rebuild the
- * actions, while choosing Replace opens squad editing and hides the panel.
+ * visible. An open card keeps its left or right layout until the soldier is past the middle by the
+ * switch margin. Using a consumable reports it through ConsumableUsed and replays Show to rebuild
+ * the actions, while choosing Replace opens squad editing and hides the panel.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
     /// width.
     /// </summary>
     private const float WIDGET_OFFSET = -150f;
+
+    /// <summary>
+    /// Layout of the card: Left is meant for anchors left of the parent's origin, Right for all
+    /// others.
+    /// </summary>
+    private enum PivotSide
+    {
+        Left,
+        Right
+    }
     
     [SerializeField] 
     private UITrooperCardWithHealth trooperCard;
@@ -50,7 +61,20 @@
     [SerializeField]
     private Vector3 positionOffset = Vector3.one;
 
+    /// <summary>
+    /// How far past the parent's origin, in the parent's local units, the anchor has to go before
+    /// an open card changes sides. Zero changes sides right at the origin. A margin wider than the
+    /// anchor can travel from the origin keeps an open card on its side for good.
+    /// </summary>
+    [SerializeField]
+    private float pivotSwitchMargin = 0f;
+
     private Vector3 lastShowPosition;
+
+    /// <summary>
+    /// Side the card is laid out for, or null when the next placement has to pick one afresh.
+    /// </summary>
+    private PivotSide? pivotSide;
     private Dranera.Troopers.Common.Tuple<ISoldier, float> missionSoldier;
     private ISquadMetaController squadMetaController;
     private Coroutine showCoroutine;
@@ -73,7 +97,7 @@
         // Subscribed once in Awake; the panel starts out with the left-pivot layout.
         consumableActionsView.ConsumableSelected += ConsumableActionsView_ConsumableSelected;
         consumableActionsView.ActionSelected += BattleSetupActionsView_ActionSelected;
-        SetLeftPivot();
+        SetPivotSide(PivotSide.Left);
     }
 
     private void Update()
@@ -102,6 +126,13 @@
 
     public void Show(Vector3 worldPosition)
     {
+        // An open card shown again at the same spot, as after using a consumable, keeps its side.
+        // A card that was hidden or moves to another spot forgets it.
+        if (!IsVisible || worldPosition != lastShowPosition)
+        {
+            pivotSide = null;
+        }
+
         lastShowPosition = worldPosition;
         IsVisible = true;
 
@@ -150,16 +181,9 @@
     {
         var viewPosition = CalculateViewPosition(worldPosition);
 
-        // A projected point left of the parent's origin uses the left pivot and an unflipped
-        // background; any other point flips to the right pivot.
-        if (viewPosition.x < 0)
-        {
-            SetLeftPivot();
-        }
-        else
-        {
-            SetRightPivot();
-        }
+        // Applied on every placement, even for an unchanged side, because the right pivot depends
+        // on the current widget width.
+        SetPivotSide(ChoosePivotSide(viewPosition.x));
         
         transform.localPosition = viewPosition;
     }
@@ -232,21 +256,47 @@
         return constrainedPoint;
     }
 
-    private void SetLeftPivot()
-    {
-        background.flip = UIBasicSprite.Flip.Nothing;
+    /// <summary>
+    /// Picks the side for an anchor at the given local x. A side already in use is held until the
+    /// anchor is past the origin by the switch margin, so small movements around the middle do not
+    /// flip the card back and forth.
+    /// </summary>
+    private PivotSide ChoosePivotSide(float viewPositionX)
+    {
+        var switchPoint = 0f;
+
+        if (pivotSide.HasValue)
+        {
+            // A negative margin would swap the sides on every placement near the origin, so it
+            // counts as zero.
+            var margin = Mathf.Max(0f, pivotSwitchMargin);
+
+            // For example, with a margin of 40 a left card turns right at x 40, and a right card
+            // turns left below x -40.
+            switchPoint = pivotSide.Value == PivotSide.Left ? margin : -margin;
+        }
+
+        return viewPositionX < switchPoint ? PivotSide.Left : PivotSide.Right;
+    }
+
+    private void SetPivotSide(PivotSide side)
+    {
+        pivotSide = side;
+
+        var offset = WIDGET_OFFSET;
+        if (side == PivotSide.Left)
+        {
+            background.flip = UIBasicSprite.Flip.Nothing;
+        }
+        else
+        {
+            background.flip = UIBasicSprite.Flip.Horizontally;
+            // With a 400-wide widget this places it at x -250 instead of -150.
+            offset = -(widget.width + WIDGET_OFFSET);
+        }
 
         var position = widget.transform.localPosition;
-        widget.transform.localPosition = new Vector3(WIDGET_OFFSET, position.y, position.z);
-    }
-
-    private void SetRightPivot()
-    {
-        background.flip = UIBasicSprite.Flip.Horizontally;
-
-        var position = widget.transform.localPosition;
-        // With a 400-wide widget this places it at x -250 instead of -150.
-        widget.transform.localPosition = new Vector3(-(widget.width + WIDGET_OFFSET), position.y, position.z);
+        widget.transform.localPosition = new Vector3(offset, position.y, position.z);
     }
 
     #region EventHandlers
